The wake generator tests leave several behaviours unpinned. The copy-on-store rule is checked only for the constructor, not for SetParameters. The stern position is checked for a single heading (along +y), so a sign or axis mix-up for other directions would go unnoticed. Prop wash is only ever tested switched on. A rejected null argument is shown to throw, but nothing checks that the generator is unharmed afterwards. The tests should cover these cases so that regressions in the stern geometry or in parameter handling fail loudly. No assertion already present should be weakened.

The tests cover three things today. The first checks that the constructor copies its parameters: mutating `parameters.length` after construction leaves the stern 40 behind the position, and `SetParameters` later pulls in length 1. The second checks that `ClearWakes` and `OceanDestroyed` reset the wake count but keep the distance. The third checks that null arguments throw `ArgumentNullException`. Every ship comes from the `Ship(double length)` helper, which hard-codes `propWash = true` and `numHullSprays = 4`.

The first gap is `SetParameters`. The header comment says the generator keeps its own copy, but only the constructor path is shown to copy. An implementation that stored the reference passed to `SetParameters` would pass every current test. I want a test that calls `SetParameters` with a fresh length-10 ship, then sets length 1, propWash false and numHullSprays 9 on that object. After one `Update` at the origin heading (1,0,0), the stern must be at (-10,0,0), `HasPropWash()` must stay true, and `GetParameters().numHullSprays` must stay 4. If the reference leaked, the stern would be at (-1,0,0) and prop wash would read false.

That same test is the natural place to see prop wash switched off. To avoid building parameters by hand there, I split the helper. `Ship(double length, bool propWash)` holds the body, and `Ship(double length)` forwards with true, so existing callers keep their meaning. The new test builds the generator from `Ship(40, false)` and first asserts `HasPropWash()` is false. After `SetParameters` with the prop-wash ship, it asserts true. That checks both values and the switch between them. I could instead mutate the object that `GetParameters()` returns, but the file never says whether that is a copy, so I stay away from it.

The second gap is the stern geometry. The existing assertion uses heading (0,2,0) and shows two things: the heading is normalised, and the stern is position minus length along it. One direction cannot catch a swapped axis, a sign error on negative components, or a bug that only normalises positive vectors. I add an xUnit theory with the ship at (25,5,0) and length 10, over four axis headings. (1,0) gives (15,5), and (-3,0) gives (35,5). (0,2) gives (25,-5), and (0,-4) gives (25,15). The magnitudes 3, 2 and 4 also exercise normalisation in both signs.

I keep the headings on the axes on purpose. A diagonal such as (3,4) would give components like 0.6 times 10. The file compares arrays of doubles with exact equality, and whether the result is exactly 6 depends on the order of operations inside the generator. I would then need a tolerance. Axis headings keep every expected value exact and still catch the likely mistakes.

The third gap is in `NullReferenceArgumentsThrow`. It proves the exceptions fire but not that the generator survives them. A `SetParameters` that cleared its copy before checking for null, or an `Update` that moved the position before rejecting a null vector, would pass. I give the ship one good `Update` at (2,0,0) with speed 3 before the null calls. After the rejected `SetParameters`, prop wash must still be true and numHullSprays still 4. After the two rejected `Update` calls, `GetPosition().x` must still be 2 and `GetVelocity()` still 3. The first test already establishes that velocity reports the last given speed. These are additions only; every existing `Assert.Throws` stays.

I do not assert distance in the null test. Whether the first `Update` counts distance from the origin is not pinned anywhere. Both existing tests start at (0,0,0), so an assertion there would be a guess. For the same reason, I leave the LOD distance default and the wake count before any update alone.

Edge cases I am relying on from the current tests: a null ocean is accepted and updates still work, since the second test updates after `OceanDestroyed`. The stern is recomputed from stored state without a fresh `Update`, since the first test reads it straight after `SetParameters`. The parameters object handed to `SetParameters` in the new test sits in its own `using`, the way the first test does it. Helper-built ships passed straight to the constructor stay undisposed, as they already are in the second and third tests.

Finally, the header comment needs to match. It should say that both the constructor and `SetParameters` copy, that the stern trails the heading in any direction, and that a rejected null argument leaves the generator as it was. Otherwise the file's description would understate what it checks.

@@ -1,7 +1,9 @@
 /*
- * Tests WakeGenerator, which keeps its own copy of the parameters. Each Update changes the
- * position, speed and distance travelled. Clearing wakes or losing the ocean resets the wake count
- * but not the distance. Null arguments must throw.
+ * Tests WakeGenerator, which keeps its own copy of the parameters, whether they come through the
+ * constructor or through SetParameters. Each Update changes the position, speed and distance
+ * travelled, and the stern trails the position along the heading whichever way the ship points.
+ * Clearing wakes or losing the ocean resets the wake count but not the distance. Null arguments
+ * must throw and leave the generator as it was.
  */
 using System;
 using Triton;
@@ -9,9 +11,13 @@
 
 public class WakeTests {
   static WakeGeneratorParameters Ship(double length) {
+    return Ship(length, true);
+  }
+
+  static WakeGeneratorParameters Ship(double length, bool propWash) {
     var parameters = new WakeGeneratorParameters();
     parameters.length = length;
-    parameters.propWash = true;
+    parameters.propWash = propWash;
     parameters.numHullSprays = 4;
     return parameters;
   }
@@ -46,6 +52,25 @@
   }
 
   [Fact]
+  public void SetParametersTakesItsOwnCopy() {
+    using (var env = TestKit.NewEnvironment(CoordinateSystem.FLAT_ZUP))
+    using (var replacement = Ship(10))
+    using (var ship = new WakeGenerator(Ocean.Create(env), Ship(40, false))) {
+      Assert.False(ship.HasPropWash());
+      ship.SetParameters(replacement);
+      // Changes made to replacement after SetParameters must not reach the generator.
+      replacement.length = 1;
+      replacement.propWash = false;
+      replacement.numHullSprays = 9;
+      ship.Update(new Vector3(0, 0, 0), new Vector3(1, 0, 0), 5, 0);
+      // The stern uses length 10 from SetParameters, not 40 or 1.
+      Assert.Equal(new double[] { -10, 0, 0 }, TestKit.Xyz(ship.GetSternPosition()));
+      Assert.True(ship.HasPropWash());
+      Assert.Equal(4, ship.GetParameters().numHullSprays);
+    }
+  }
+
+  [Fact]
   public void ClearedOrOrphanedWakesStopCounting() {
     using (var env = TestKit.NewEnvironment(CoordinateSystem.FLAT_ZUP))
     using (var ship = new WakeGenerator(Ocean.Create(env), Ship(10))) {
@@ -64,14 +89,35 @@
     }
   }
 
+  [Theory]
+  [InlineData(1, 0, 15, 5)]
+  [InlineData(-3, 0, 35, 5)]
+  [InlineData(0, 2, 25, -5)]
+  [InlineData(0, -4, 25, 15)]
+  public void SternTrailsBehindTheHeading(double dx, double dy, double sternX, double sternY) {
+    // A 10-long ship at (25,5): the stern is 10 back along the normalised heading.
+    using (var env = TestKit.NewEnvironment(CoordinateSystem.FLAT_ZUP))
+    using (var ship = new WakeGenerator(Ocean.Create(env), Ship(10))) {
+      ship.Update(new Vector3(25, 5, 0), new Vector3(dx, dy, 0), 5, 0);
+      Assert.Equal(new double[] { sternX, sternY, 0 }, TestKit.Xyz(ship.GetSternPosition()));
+    }
+  }
+
   [Fact]
   public void NullReferenceArgumentsThrow() {
     // A null parameter object throws, while a null ocean is accepted.
     Assert.Throws<ArgumentNullException>(() => new WakeGenerator(null, null));
     using (var ship = new WakeGenerator(null, Ship(10))) {
+      ship.Update(new Vector3(2, 0, 0), new Vector3(1, 0, 0), 3, 0);
       Assert.Throws<ArgumentNullException>(() => ship.SetParameters(null));
+      // A rejected SetParameters keeps the parameters already in use.
+      Assert.True(ship.HasPropWash());
+      Assert.Equal(4, ship.GetParameters().numHullSprays);
       Assert.Throws<ArgumentNullException>(() => ship.Update(null, new Vector3(), 1, 0));
       Assert.Throws<ArgumentNullException>(() => ship.Update(new Vector3(), null, 1, 0));
+      // Rejected Updates leave the position and speed of the last good Update.
+      Assert.Equal(2, ship.GetPosition().x);
+      Assert.Equal(3, ship.GetVelocity());
     }
   }
 }
